The equations in the rope report are filled in by a search and replace over the whole document, and they go in wherever the Word cursor happens to be. Ordinary report text containing something like "@d" is therefore overwritten with a figure, and clicking in the visible window while the report is being written can misplace an equation or the verdict. Please make writing an equation affect only that equation, always at the end of the report. The printed equations should stay as they are, and an equation whose markers and figures do not match should fail clearly.

Formula currently works in two stages. It inserts an EQ field whose code still contains markers such as @W or @F0, then calls replaceword once per marker. replaceword takes newdoc.Content.Find and executes it with wdReplaceAll, so every pass covers the whole main text of the report and not only the field that was just added.

That scope is the fault. The third equation replaces "@d" with d.ToString(), and nothing ties that replacement to the equation. Any earlier text containing those two characters is altered as well. Rope.cs sets projectname before calling Writeout, and the name probably ends up in the body ahead of the equations, so it is exposed to every replacement that follows.

Take a project name of "码头@dock2" with d = 20. Under the present lines the pass for "@d" turns it into "码头20ock2", with no warning. Under the new lines the name is never searched: the figures go into a C# string before Word receives anything, so it stays "码头@dock2". For a calculation sheet that people sign, quietly rewriting the user's words is a poor failure.

The second weakness is the insertion point. Formula passes newapp.Selection.Range to Fields.Add, and the verdict goes in through Selection.InsertAfter. Word is made visible and the body is then written step by step, so a click in the window between two calls moves the selection. The formatting is applied to Paragraphs.Last, while the field itself goes to the cursor. EndKey only runs after each insertion, so it cannot protect the insertion that is about to happen.

There is also a dependence on order. Because replacement is plain text, a marker that is a prefix of another has to come later in the argument list, and two comments say so. With P = 10, e1 = 60 and k = 1.1, the second equation prints 11.55, 1.10 and 12.70 only because "@FL" is listed before "@F". If the pairs were swapped, "@FL" would become "12.70L".

I could restrict the Find to field.Code, which would spare the surrounding text. It would keep the late-bound Execute call with its fifteen positional arguments, the ordering rule, and one COM round trip per marker. The code is already a C# string when Formula receives it, so finishing it there is simpler and leaves Word out of the substitution altogether.

Numbered placeholders through string.Format would also work, since these codes contain no braces. I prefer to keep the named markers: each equation repeats its symbolic half with the numbers in place, and "@K2×@d" beside "K2×d" can be checked by eye in a way that numbered slots cannot. Keeping the names also means the five Formula calls need no change.

FillCode therefore builds a dictionary from the pairs and runs one regular expression over the code, matching an @ followed by a letter and any further letters or digits. A marker is matched as a whole name, so "@F", "@FL", "@F0" and "@Fa" are distinct and the order of the pairs stops mattering. The names end correctly in the existing codes: "@e" is followed by the degree sign, "@d" by a backslash, "@R0" by a comma.

The formatting rule stays the same expression: a string is used as given, and anything else goes through Convert.ToDouble and "0.00". For a = 0.8, ke = 1, F2 = 23.84 and k1 = 6, the last equation still reads 0.80×1.00×23.84 over 6.00 and gives 3.18. The replacement comes from an evaluator function, so the figure is inserted literally, and because the text is scanned only once, an inserted figure cannot be matched again.

Mismatches deserve a firm answer. At present a marker without a value simply stays in the equation, a value without a marker is ignored, and a failing Execute shows a message box while the report carries on. A printed report with a raw "@Fa" in it is worse than no report, so FillCode throws an ArgumentException for an odd number of values, for an unknown marker and for an unused value. Formula calls it before touching the document, so nothing of the faulty equation is written. All five existing calls pair up exactly, so none of them reaches those branches.

For the position I add DocumentEnd, which returns an empty range just before the final paragraph mark. Content.End lies past that mark, hence the minus one. I choose a collapsed range over calling InsertAfter on Content because it corresponds to the collapsed selection used today: in the empty last paragraph the inserted text takes that paragraph's formatting, and the red or black set just before the verdict depends on this.

Formula then uses DocumentEnd twice, once for the field and once for the line break after it. The break has to be computed again after Fields.Add, since the field has moved the end of the document. I keep field.ShowCodes = false so the rendered equation is displayed even if Word is set to show field codes; turning the codes on first was only needed so that Find could reach the markers.

Some cleanup follows from this. The verdict no longer needs EndKey, which leaves the local unit in Writeout unused, so it goes. Write keeps its EndKey, now purely so that the window follows the text and the cursor finishes at the end. MessageBox was used only in replaceword, as far as I know, so the Windows Forms import goes too, and the comments describing the global replace and the ordering rule have to be corrected.

A test can pin down FillCode without Word: the finished text of each equation for the example inputs, the same result with "@F" listed before "@FL", "@k1" and "@K1" treated as different names, and an exception for each of the three mismatches. The Word side needs a manual check that a project name containing "@d" survives, that clicking elsewhere during writing does not displace an equation, and that a failing verdict is still red with the following heading black.

@@ -2,13 +2,15 @@
  * Derives the rope force figures in Writeout from the public fields and writes them into Word
  * through COM interop. Writeout sets up the page, writes the header and footer through the
  * selection, then appends headings and paragraphs with Write and equation fields with Formula.
- * Formula fills its placeholders through replaceword, a Find/Replace over the whole document.
- * Write and Formula both act on the last paragraph and then move the selection to the end of the
- * document, so the order of calls is the order of the text. Word starts when the object is
- * constructed, and newdoc is set only once Writeout runs.
+ * Formula has FillCode put the figures into the code text first, so Word only receives finished
+ * equations and the text already in the document is never searched. Write acts on the last
+ * paragraph and Formula inserts at DocumentEnd, so the order of calls is the order of the text,
+ * wherever the user's cursor stands. Word starts when the object is constructed, and newdoc is
+ * set only once Writeout runs.
  */
 using System;
-using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -42,10 +44,15 @@
         public string ropeZuhe = "", ropeJetou = "";
 
         /// <summary>
-        /// Set by Writeout; Write, Formula and replaceword all use it and are called only after it
+        /// Set by Writeout; Write, Formula and DocumentEnd all use it and are called only after it
         /// is assigned.
         /// </summary>
         Word.Document newdoc;
+        /// <summary>
+        /// A placeholder in an equation code: @ and a name of letters and digits, matched as a
+        /// whole, so @F is never found inside @FL or @F0.
+        /// </summary>
+        static readonly Regex placeholder = new Regex("@[A-Za-z][A-Za-z0-9]*");
         /// <summary>
         /// The initializer launches Word as soon as Ropewordout is constructed; creation fails with
         /// a COMException if Word is not registered.
@@ -64,9 +71,6 @@
             // e.g. a=0.8, ke=1, F2=23.84 and k1=6 give F3 ≈ 3.18; k1=0 gives infinity.
             double F3 = a * ke * F2 / k1;//许用拉力
             string str;
-            // With wdStory, EndKey jumps to the end of the whole main text rather than the current
-            // line.
-            object unit = WdUnits.wdStory;
             object missing = System.Reflection.Missing.Value;
             newdoc = newapp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
             newapp.Visible = true;
@@ -129,15 +133,16 @@
                   "\n安全系数 k = " + k1.ToString("0.0") + "\n不均匀系数 a = " + a.ToString("0.00") + "\n接头效能 Ke = " + ke.ToString("0.00") +
                   "\n钢丝绳直径 d = " + d + " mm\n重量系数 K1 = " + K1.ToString("0.000") + "，最小破断拉力系数 K2 = " + K2.ToString("0.000") + "\n", 12, 0);
             Write("3. 受力计算\n", 14, 1);
-            // Values come in (placeholder, value) pairs: numbers print with two decimals, strings
-            // as given.
+            // Values come in (placeholder, value) pairs, in any order: numbers print with two
+            // decimals, strings as given. Every placeholder in the code needs its pair, and every
+            // pair its placeholder.
             Formula("eq FL = \\f(W,sin(e)) = \\f(@W,sin(@e°)) = @FL 吨", "@W", P, "@e", e1, "@FL", FL);
             Formula("eq F = FL×k1 = @FL×@k1 = @F 吨", "@FL", FL, "@k1", k, "@F", F);
             Write("4. 钢丝绳验算\n", 14, 1);
             Formula("eq G = K1×d\\s(2, ) = @K1×@d\\s(2, ) = @G kg/100m", "@K1", K1.ToString("0.000"), "@d", d.ToString(), "@G", G1);
             Formula("eq F0 = \\f(K2×d\\s(2, )×R0,9800) = \\f(@K2×@d\\s(2, )×@R0,9800) = @F0 吨", "@K2", K2.ToString("0.000"), "@d", d.ToString(), "@R0", R0.ToString("0"), "@F0", F2);
-            // @F0 must be replaced before @k and @Fa only after it, because replacement is plain
-            // text and @F is a prefix of @F0 and @Fa.
+            // @F0 and @Fa, like @Ke and @k, are separate names; placeholders are matched whole and
+            // with case.
             Formula("eq [F] = \\f(a×Ke×F0,k) = \\f(@a×@Ke×@F0,@k) = @Fa 吨", "@a", a, "@Ke", ke, "@F0", F2, "@k", k1, "@Fa", F3);
             //判断
             if (F3 >= F)
@@ -153,10 +158,8 @@
                 str = "[F] = " + F3.ToString("0.00") + " 吨 < F = " + F.ToString("0.00") + " 吨，***钢丝绳不满足设计要求。***\n";
                 newdoc.Paragraphs.Last.Range.Font.Color = WdColor.wdColorRed;
             }
-            // InsertAfter extends the selection over the inserted text; EndKey collapses it to the
-            // end of the document so later writes append.
-            newapp.ActiveWindow.ActivePane.Selection.InsertAfter(str);
-            newapp.Selection.EndKey(ref unit, ref missing);
+            // Inserted in the empty last paragraph, so the verdict takes the color just set there.
+            DocumentEnd().InsertAfter(str);
             //结论
             newdoc.Paragraphs.Last.Range.Font.Color = WdColor.wdColorBlack;
             Write("5. 结论\n", 14, 1);
@@ -177,54 +180,74 @@
             // Each \n in str becomes a paragraph break, so the next call's Paragraphs.Last is the
             // paragraph after this text.
             newdoc.Paragraphs.Last.Range.Text = str;
+            // Body text is not written through the selection; with wdStory, EndKey only moves the
+            // visible cursor to the end of the whole main text so the window follows the report.
             newapp.Selection.EndKey(ref unit, ref missing);
         }
 
         /// <summary>
-        /// 在文末插入公式域，再把其中的占位符依次替换为数值（数字取两位小数），最后换行。
+        /// 先把公式代码中的占位符替换为数值，再在文末插入公式域，最后换行。
         /// </summary>
         void Formula(string code, params object[] values)
         {
-            object unit = WdUnits.wdStory;
-            object missing = System.Reflection.Missing.Value;
-            // An empty field type with a code starting with eq makes Word build an EQ field from
-            // the given code text.
-            object fieldtext = WdFieldType.wdFieldEmpty; object fieldcode = code; object isPreserveFormatting = false;
+            // FillCode runs before the document is touched, so a mismatch leaves nothing of this
+            // equation behind. An empty field type with a code starting with eq makes Word build
+            // an EQ field from the given code text.
+            object fieldcode = FillCode(code, values);
+            object fieldtext = WdFieldType.wdFieldEmpty; object isPreserveFormatting = false;
             newdoc.Paragraphs.Last.Range.Font.Size = 12; newdoc.Paragraphs.Last.Range.Font.Bold = 0; newdoc.Paragraphs.Last.Range.Font.Name = "Times New Roman";
-            Word.Field field = newdoc.Fields.Add(newapp.Selection.Range, ref fieldtext, ref fieldcode, ref isPreserveFormatting);
-            // Codes are shown while replacing so Find reaches the placeholders in the field code;
-            // hiding them afterwards makes Word display the rendered equation.
-            field.ShowCodes = true;
-            // values must hold an even count; an odd count makes values[i+1] out of range. Pairs
-            // are replaced in order across the whole document, so a longer placeholder sharing a
-            // prefix (@FL before @F, @Ke before @k) has to come first.
+            Word.Field field = newdoc.Fields.Add(DocumentEnd(), ref fieldtext, ref fieldcode, ref isPreserveFormatting);
+            // Word displays the rendered equation even if it is set to show field codes.
+            field.ShowCodes = false;
+            // The line break after the field makes the next Write or Formula start a new
+            // paragraph. The end is taken again because the field has moved it.
+            DocumentEnd().InsertAfter("\n");
+        }
+
+        /// <summary>
+        /// 把公式代码中的占位符替换为对应数值（数字取两位小数，字符串原样），返回完整的公式代码；
+        /// 占位符与数值不能一一对应时抛出 ArgumentException。
+        /// </summary>
+        static string FillCode(string code, object[] values)
+        {
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException("占位符与数值必须成对给出：" + code, "values");
+            }
+            Dictionary<string, string> figures = new Dictionary<string, string>();
             for (int i = 0; i < values.Length; i += 2)
             {
-                replaceword((string)values[i], values[i + 1] as string ?? Convert.ToDouble(values[i + 1]).ToString("0.00"));
-            }
-            field.ShowCodes = false;
-            newapp.Selection.EndKey(ref unit, ref missing);
-            // The line break after the field makes the next Write or Formula start a new
-            // paragraph.
-            newapp.ActiveWindow.ActivePane.Selection.InsertAfter("\n"); newapp.Selection.EndKey(ref unit, ref missing);
-        }
-
-        void replaceword(string findtext01, object replacetext01)
-        {
-            object findtext_obj = newdoc.Content.Find;
-            object findtext = findtext01;
-            object replacetext = replacetext01;
-            object replacetype = WdReplace.wdReplaceAll;
-            object missing = System.Reflection.Missing.Value;
-            try
-            {
-                // Find.Execute is called late-bound with ReplaceWith as the 10th argument and
-                // wdReplaceAll as the 11th, Missing filling the other 13; a failure shows the
-                // exception text, and the report carries on.
-                findtext_obj.GetType().InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null,
-                findtext_obj, new object[] { findtext, missing, missing, missing, missing, missing, missing, missing, missing, replacetext, replacetype, missing, missing, missing, missing });
-            }
-            catch (Exception err_myerr) { MessageBox.Show(err_myerr.ToString()); }
+                figures.Add((string)values[i], values[i + 1] as string ?? Convert.ToDouble(values[i + 1]).ToString("0.00"));
+            }
+            List<string> unused = new List<string>(figures.Keys);
+            // One pass over the code: an inserted figure is not scanned again, and the order of
+            // the pairs does not matter.
+            string filled = placeholder.Replace(code, delegate (Match match)
+            {
+                string figure;
+                if (!figures.TryGetValue(match.Value, out figure))
+                {
+                    throw new ArgumentException("占位符 " + match.Value + " 没有对应的数值：" + code, "values");
+                }
+                unused.Remove(match.Value);
+                return figure;
+            });
+            if (unused.Count > 0)
+            {
+                throw new ArgumentException("公式中没有占位符 " + string.Join(", ", unused.ToArray()) + "：" + code, "values");
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 返回文末的插入位置（空区域），与用户光标所在位置无关。
+        /// </summary>
+        Word.Range DocumentEnd()
+        {
+            // Content.End lies past the final paragraph mark, which Word always keeps, so the last
+            // place for text is one position before it.
+            object position = newdoc.Content.End - 1;
+            return newdoc.Range(ref position, ref position);
         }
     }
 }
